The orientation cell always puts its label and check box on a top row and the illustration underneath. In a low cell the illustration is squeezed to a strip or gets no room at all, so the cell only works where there is height to spare. Let whoever creates the cell ask for a compact form in which the illustration, label and check box sit together on one vertically centred row, and let them find out how much height that form needs. Cells created the way they are today must keep their present layout.

The cell has exactly one arrangement today. The comment on LayoutCenterContentArea spells it out: the label and the check box take the top row, and the illustration gets whatever is left below that row and two small paddings, inset by Densify(50) on each side. That is a good picture for a large tile, and it is the only picture the class can draw.

The trouble is that the height is spent from the top down. Row and paddings are fixed costs, and the illustration is the remainder. The illustration is what makes this cell recognisable as an orientation choice, yet it is the first thing to suffer when height runs short, and nothing in the constructor lets a caller ask for something else.

Some numbers make this concrete. I take a density where Densify returns its argument, so _smallPadding is 10 and _padding is 20, and a check box whose IconSize is 20. In a cell 200 wide and 60 high, the illustration starts at 20 plus 2 times 10, which is 40, so at most 20 of height remains for it, while its width is 200 minus 100, which is 100. A page drawn in an area like that is hardly readable as portrait or landscape. At a height of 40 the start already coincides with the bottom of the cell and there is nothing left.

What I want is a second arrangement that the creator picks on purpose: illustration at the left, label in the middle, check box at the right, all centred vertically. The illustration becomes a square the size of the check box. That size is deliberate, because the row then needs no more height for the illustration than it already needs for the box, and the two ends of the row balance.

With the same figures, the compact row at 200 by 60 puts a 20 by 20 illustration at x 10 and y 20, and the check box at x 170 and y 20. The label starts at x 40 and is 120 wide. If its text measures 14 high, it lands at y 23. At a height of 40 the illustration and check box move to y 10 and the label to y 13, and everything still fits with a small padding above and below.

One alternative is to switch automatically once the height falls under some threshold. I decide against it. It would alter what existing cells show without anybody asking, and two cells next to each other could end up in different forms if their heights differ by a pixel. Another is to make the Densify(50) inset adjustable, but that only buys width, and the shortage here is height. An explicit choice at construction is predictable and matches how isLandscape is already settled.

For the same reason I prefer a constructor argument to a settable property. A property changed later would need a fresh layout pass to show, and the caller would have to know how to request one. Fixing the form when the cell is built avoids that question. I add the argument as a separate four-parameter constructor and let the three-parameter one forward to it with false. The orientation selector builds its portrait and landscape cells with three arguments, so those calls compile as before and keep the stacked form.

The compact form needs a companion piece of information. The cell is handed its height by whatever lays it out, so a caller who opts in should not have to guess a number or copy the padding values. CompactHeight returns the check box size plus two small paddings, which is 40 in the example. It is computed on request, from the same _smallPadding and IconSize the row uses, so the two cannot drift apart. I leave it independent of the chosen form, so that a grid can read it from either kind of cell when planning its rows.

The branch belongs after ApplySelectedCellStyle and directly after boxSize is read. The background therefore follows the selection in both forms, and the box size is read in one place. When the compact flag is set, the method hands over to LayoutCompactRow and returns, so the lines for the stacked form stay as they stand. That early return seems better to me than threading conditions through each coordinate, since the two forms share almost no positions. Nothing about clicking needs to change either, because the constructor that does the real work is the same one for both forms.

Horizontal room is the price of the single row. The stacked label gets w minus boxSize minus twice _padding, which is 140 at a width of 200. The compact label gets 120, because the illustration now stands beside it. I use _smallPadding at the edges and between the parts to keep that loss modest; with _padding at the edges it would be 100. The compact form is therefore meant for low cells, not for very narrow ones. In the example the label has no width left at 80, where the stacked formula reaches that point at 60.

A long translation can still wrap. I pass the available width to CalculateSize first and then centre the label by its calculated height, giving it that height in full, so a two-line label stays centred on the row. It may then be taller than the check box, and if it exceeds CompactHeight it will stick out evenly above and below. I say in the property's comment that the value assumes the label fits on one line, so nobody reads it as a guarantee for wrapped text. If the cell is lower than CompactHeight, the paddings shrink evenly on both sides before anything leaves the cell.

Two assumptions deserve a check in the running program. PathIconView probably scales its path to the measured area, as the stacked form already relies on it filling an arbitrary rectangle, but a 20 by 20 square is smaller than it has probably been used at here, so the landscape and portrait drawings should be looked at side by side. IconSize is also probably settled as soon as the cell exists; if it only gets its value later, CompactHeight has to be read after that moment.

The comments have to move along with the behaviour. The summary on LayoutCenterContentArea describes only the stacked form and would be wrong for a compact cell, so it has to name both. The class summary should mention the choice too, and isLandscape gets the parameter description it lacks, since it now sits next to a second boolean that is easy to mix up with it.

A test should pin three things. A cell built with three arguments and one built with false as the fourth must place their views identically. A compact cell at 200 by 60 must give the positions worked out above, with the illustration to the left of the label and the check box to its right. And a compact cell given exactly CompactHeight must leave one small padding above and below the check box. A selected compact cell is worth a case as well, to show that the background still follows the selection.

@@ -3,11 +3,16 @@
   /// <summary>
   /// A Cell with a CPGridViewItemCheckBoxCell and a PathIconView used for choosing the orientation
   /// This is a specilaized cell to be used in an RPSettingsGrid
+  /// The illustration is stacked below the label by default. A compact cell shows the illustration,
+  /// label and check box on a single row instead.
   /// </summary>
   public class OrientationCell : ThumbnailCell
   {
     #region Members
     private PathIconView _icon;
+
+    // True to lay everything out on one row, false to stack the illustration below the label.
+    private readonly bool _isCompact;
     #endregion Members
 
     #region Construction
@@ -17,7 +22,21 @@
     /// </summary>
     /// <param name="contextId">The context id.</param>
     /// <param name="identifier">The identifier.</param>
+    /// <param name="isLandscape">True for the landscape cell, false for the portrait cell.</param>
     public OrientationCell(string contextId, string identifier, bool isLandscape)
+      : this (contextId, identifier, isLandscape, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a OrientationCell that can be compact
+    /// </summary>
+    /// <param name="contextId">The context id.</param>
+    /// <param name="identifier">The identifier.</param>
+    /// <param name="isLandscape">True for the landscape cell, false for the portrait cell.</param>
+    /// <param name="isCompact">True to show the illustration, label and check box on one row,
+    /// false to stack the illustration below the label.</param>
+    public OrientationCell(string contextId, string identifier, bool isLandscape, bool isCompact)
       : base (contextId, identifier, false, CPTheme.ButtonGuideStyleSmall)
     {
       // Acts as a radio button, so a click selects it but never clears it.
@@ -42,9 +61,28 @@
 
       _smallPadding = NativeUIUtility.Utility().Densify(10);
       _padding = NativeUIUtility.Utility().Densify(20);
+      _isCompact = isCompact;
     }
 
     #endregion Construction
+
+    #region Properties
+    /// <summary>
+    /// Gets the height that the compact form needs: the check box with a small padding above and
+    /// below. This assumes that the label fits on one line.
+    /// </summary>
+    /// <value>
+    /// The double value for the height.
+    /// </value>
+    public double CompactHeight
+    {
+      get
+      {
+        return _checkBox.IconSize + 2 * _smallPadding;
+      }
+    }
+
+    #endregion Properties
 
     #region Overrides
     /// <summary>
@@ -75,9 +113,10 @@
     }
 
     /// <summary>
-    /// The label and check box share the top row, with the label vertically centred against the
-    /// box. The illustration fills the rest, inset Densify(50) on each side, below the row and two
-    /// small paddings.
+    /// In the compact form everything shares one row, see LayoutCompactRow.
+    /// In the stacked form the label and check box share the top row, with the label vertically
+    /// centred against the box. The illustration fills the rest, inset Densify(50) on each side,
+    /// below the row and two small paddings.
     /// </summary>
     protected override void LayoutCenterContentArea(double x, double w, double h, CPItemLayoutGuide guide) 
     {
@@ -87,6 +126,12 @@
         ApplySelectedCellStyle();
   
         double boxSize = _checkBox.IconSize;
+        if (_isCompact)
+        {
+          LayoutCompactRow(w, h, boxSize);
+          return;
+        }
+
         double labelWidth = w - boxSize - 2 * _padding;
 
         _textLabel.CalculateSize(labelWidth);
@@ -140,5 +185,31 @@
     }
 
     #endregion Overrides
+
+    #region Private Methods
+    /// <summary>
+    /// Lays out the illustration, label and check box from left to right on one vertically centred
+    /// row, with a small padding at the edges and between them. The illustration is a square of the
+    /// same size as the check box, so it needs no extra height.
+    /// </summary>
+    /// <param name="w">The width of the content area.</param>
+    /// <param name="h">The height of the content area.</param>
+    /// <param name="boxSize">The size of the check box.</param>
+    private void LayoutCompactRow(double w, double h, double boxSize)
+    {
+      double rowTop = (h - boxSize) / 2;
+      double labelLeft = boxSize + 2 * _smallPadding;
+      double checkBoxLeft = w - boxSize - _smallPadding;
+      double labelWidth = checkBoxLeft - _smallPadding - labelLeft;
+
+      _textLabel.CalculateSize(labelWidth);
+      double labelHeight = _textLabel.GetCalculatedHeight();
+
+      ContentContainer.MeasureView(_icon, _smallPadding, rowTop, boxSize, boxSize);
+      ContentContainer.MeasureView(_textLabel, labelLeft, (h - labelHeight) / 2, labelWidth, labelHeight, CurrentTheme.RestOpacity);
+      ContentContainer.MeasureView(_checkBox, checkBoxLeft, rowTop, boxSize, boxSize);
+    }
+
+    #endregion Private Methods
   }
 }
